The tank walls always sit exactly on the camera's view edges. There is no way to keep fish out of a strip of the screen, such as a HUD bar along the top or bottom, without moving the camera.

Please add a per-side pixel inset, settable in the inspector, so each wall can sit a chosen distance inside (or outside) its view edge. At zero the walls should stay exactly where they are today. The reported edge points in tankSidePos should follow the insets. Each point should be the true middle of its edge, even when the camera rect does not start at the screen origin.

Today `UpdateSidePos` reads `camGame.pixelRect` into four floats, `left`, `bottom`, `right` and `top`. It then builds four screen points and turns each one into a world position through `evleren.ToolsUseful.GetWorldPos`, which probably projects a pixel coordinate onto the tank plane. These points are stored in `_tankSide` in the order bottom 2, left 3, right 1, top 0. The walls are fitted from the same points, so the rectangle that bounds the fish is the camera's pixel rect and nothing else. Shrinking the play area means changing the camera. That also changes what the player sees, which is the wrong tool when all we want is to keep fish out from under a UI strip.

The midpoint arithmetic is a second problem, and it stands in the way of any inset. The side points use `top/2` and the top and bottom points use `right/2`. That is the middle of an edge only when the rect starts at the origin, which the existing comment quietly assumes. Take a camera that renders into the right half of a 1920x1080 screen. Its pixelRect has xMin 960 and xMax 1920, so `right/2` is 960 and the top and bottom points land on the view's left edge instead of at x 1440. Insets hit the same flaw. With a 100 pixel bottom inset, `bottom` is 100 and `top` is 1080. `top/2` gives 540, but the middle of the remaining range is 590.

So I take the two midpoints from both ends of each axis: `midX` is `(left + right) / 2` and `midY` is `(bottom + top) / 2`. For a rect at the origin with no insets, this gives exactly what the old lines give. For 1920x1080 the left point is still (0, 540) and the top point is still (960, 1080), so the common case does not move. Offset rects and inset rects now get the real middle. I am deliberately fixing this along with the feature, because an inset built on `top/2` would leave the side walls visibly off-centre.

For the option I use four plain public floats: `_insetTop`, `_insetRight`, `_insetBottom` and `_insetLeft`. Each has a `Tooltip`, which comes from UnityEngine, already imported. I considered a single `float[4]` in the same top, right, bottom, left order as the arrays. An inspector array can be resized to fewer than four entries, though, and would then need its own length handling. Four named fields cannot go wrong that way and read clearly in the inspector. Pixels are the right unit because everything here is worked out in screen space before `GetWorldPos`. The insets are applied by moving `left` and `bottom` up and `right` and `top` down before any point is built. All later code then works on the inset rectangle without needing to know about it.

I let the insets go negative rather than clamping them at zero. A negative inset simply pushes a wall past the view edge, which is a reasonable thing to want when fish should be able to swim slightly off screen. The case that needs care is insets whose sum is larger than the view: `left` would pass `right`, or `bottom` would pass `top`, and the walls would cross. In that case I collapse the axis onto the middle of the two values. The tank becomes degenerate along that axis but stays ordered, which is easier to spot and recover from than walls swapped past each other.

There is a visible effect for callers. `tankSidePos` now reports the inset edge points rather than the raw view edges, because `_tankSide` is filled from the same `leftPos`, `rightPos`, `topPos` and `bottomPos`. That is intended: anything that spawns or aims fish from those points should respect the same area the walls enforce. With every inset left at zero and the rect at the origin, the values are identical to today, so the scene that holds a `FishingTank` in `_fishingTank` needs no change. The context menu entry calls the same method, so it picks up new inset values too, which makes tuning them in play mode straightforward.

Beyond the fields and the arithmetic, I update two comments. The file header says the walls are fitted to the view edges, and it should now mention the optional inset. The comment above the midpoints describes the `top/2` rule with an origin-only example, and I replace it with the centred rule and an inset example.

A test should pin down four cases with a 1920x1080 rect. With zero insets, the four points should be unchanged. With a 100 pixel bottom inset, the side points should sit at y 590 and the bottom point at (960, 100). A rect with xMin 960 should put the top point at x 1440. Left and right insets that add up to more than the width should give `left` equal to `right`, at the middle of the two inset values.

@@ -1,6 +1,7 @@
 /*
  * Fits the four wall colliders inherited from BoundsAI to the edges of a camera's view at startup,
- * and exposes the edge points it computed through tankSidePos. Indices follow the order top 0,
+ * optionally moved inward from each edge by a pixel inset, and exposes the edge points it computed
+ * through tankSidePos. Indices follow the order top 0,
  * right 1, bottom 2, left 3, both in the array and in _Sides.
  */
 using DRAVOLIN;
@@ -12,6 +13,20 @@
     public class FishingTank : BoundsAI
     {
         public Camera _cam;
+
+        /// <summary>
+        /// Pixel distance between each view edge and the wall fitted to it. Positive values pull the
+        /// wall inward, for example to keep fish clear of a HUD strip, and negative values push it out
+        /// past the edge. All zero fits the walls to the view edges exactly.
+        /// </summary>
+        [Tooltip("Pixels between the top view edge and the top wall")]
+        public float _insetTop;
+        [Tooltip("Pixels between the right view edge and the right wall")]
+        public float _insetRight;
+        [Tooltip("Pixels between the bottom view edge and the bottom wall")]
+        public float _insetBottom;
+        [Tooltip("Pixels between the left view edge and the left wall")]
+        public float _insetLeft;
         private Vector3[] _tankSide = new Vector3[4];
         public Vector3[] tankSidePos
         {
@@ -32,17 +47,31 @@
         {
             var camRect = camGame.pixelRect;
 
-            var left = camRect.xMin;
-            var bottom = camRect.yMin;
-            var right = camRect.xMax;
-            var top = camRect.yMax;
+            var left = camRect.xMin + _insetLeft;
+            var bottom = camRect.yMin + _insetBottom;
+            var right = camRect.xMax - _insetRight;
+            var top = camRect.yMax - _insetTop;
+
+            // Insets larger than the view would cross the walls over; collapse that axis onto the
+            // middle of the inset range instead.
+            if (left > right)
+            {
+                left = right = (left + right) / 2;
+            }
+            if (bottom > top)
+            {
+                bottom = top = (bottom + top) / 2;
+            }
             
-            // Edge midpoints use half of the far edge, e.g. a 1920x1080 rect at the origin gives
-            // left (0, 540) and top (960, 1080).
-            var leftPos = evleren.ToolsUseful.GetWorldPos(new Vector2(left, top/2), camGame);
-            var rightPos = evleren.ToolsUseful.GetWorldPos(new Vector2(right, top/2), camGame);
-            var topPos = evleren.ToolsUseful.GetWorldPos(new Vector2(right/2, top), camGame);
-            var bottomPos = evleren.ToolsUseful.GetWorldPos(new Vector2(right/2, bottom), camGame);
+            // Edge midpoints sit halfway along the inset edge, e.g. a 1920x1080 rect with no insets
+            // gives left (0, 540) and top (960, 1080), and a 100 pixel bottom inset moves the left
+            // and right points to y 590 and the bottom point to (960, 100).
+            var midX = (left + right) / 2;
+            var midY = (bottom + top) / 2;
+            var leftPos = evleren.ToolsUseful.GetWorldPos(new Vector2(left, midY), camGame);
+            var rightPos = evleren.ToolsUseful.GetWorldPos(new Vector2(right, midY), camGame);
+            var topPos = evleren.ToolsUseful.GetWorldPos(new Vector2(midX, top), camGame);
+            var bottomPos = evleren.ToolsUseful.GetWorldPos(new Vector2(midX, bottom), camGame);
 
             _tankSide[2] = bottomPos;
             _tankSide[3] = leftPos;
